The request type page for a standard modification offers only two short radio buttons: change the groups, or delete it from the standard data. Nothing on the page says what each choice leads to. In particular, it does not warn that a delete asks the server to drop the modification for everyone, and it does not mention that changing groups means picking them in a later step. The page should show a short explanation under the choices that names the modification and follows the current selection. The result the wizard reads from the page must not change.

Today the page holds two radio buttons, `radioButtonSetGroup` and `radioButtonDelete`. SetGroup is checked by default. The `Action` property maps `radioButtonDelete.Checked` to `Actions.Delete` and anything else to `Actions.SetGroup`. The only place the modification's identifier appears is `SubTitle`. The button captions are one line each: "Change the &groups this modification belongs to." and "&Delete this modification from the standard data." The page is 504 by 226 pixels and the second button ends at y = 96, so the lower half of the page is empty.

The gap is in what the user is told. Delete is the choice with real consequences: it asks the server to remove a standard modification that other users receive. Yet it looks exactly as light as the other option. The SetGroup caption also leaves open where the new groups are chosen. The wizard probably uses `Action` to decide whether the set groups page comes next, since it tests `this.isCustom || this.standardDeleteOrSetGroupPage.Action != ...Actions.Delete`. So the two choices also lead to different paths through the wizard, and the page should hint at that.

I want a description area under the two buttons whose text follows the selected button. I'll add a `Label` called `labelDescription`. It gets the same top, left and right anchoring and the same system flat style as the buttons. I'll place it at (16, 112) with size (472, 96), which ends at 208 and fits inside the 226 pixel page. A label fits the WinForms designer style the page already uses, and it needs no new import because the file already uses `System.Windows.Forms`.

Another option is longer radio button captions. They are 32 pixels high and are not meant to hold two sentences. They also cannot include the identifier without being rebuilt at runtime, and that would mix runtime text into designer-owned properties. A tooltip is another option, but it hides the warning exactly where it should be seen. One label whose text is refreshed on selection keeps the captions unchanged, including their `&g` and `&D` mnemonics.

The text is produced by a private `UpdateDescription` method. It reads the public `Action` property instead of checking the radio buttons itself, so there is one mapping from controls to action. For `Actions.Delete` the label says the server will be asked to remove the named modification from the standard data, that it will no longer be part of that data once accepted, and that no groups need to be chosen. For `Actions.SetGroup` it says the modification is kept, only its groups change, and the new groups are chosen in a later step. Both texts insert `modification.Identifier` with quotes, the same way `SubTitle` does.

Refreshing needs two hooks. First, a `radioButton_CheckedChanged` handler, wired to `CheckedChanged` on both buttons inside `InitializeComponent` the way the designer writes event lines. Second, a call to `UpdateDescription()` in the constructor right after `InitializeComponent()`. The constructor call is needed because `radioButtonSetGroup.Checked = true` is set before the handler is attached, so no event fires for the initial state. Without that call the label would stay empty until the user clicks a button.

Switching from SetGroup to Delete raises `CheckedChanged` twice, once for the button being cleared and once for the button being set. The first call can come at a moment when neither button reads as checked. `Action` would then return SetGroup and the label would briefly show the SetGroup text. The second call fixes it immediately. Since both calls recompute the whole text from `Action`, the final text is always right and the order of the events does not matter.

Take a standard modification with identifier "Hello". Today the page shows the subtitle naming 'Hello' and the two bare captions, and the area below is blank. With the label, opening the page shows "The server will be asked to keep the standard modification 'Hello' and only change the groups it belongs to. You choose the new groups in a later step." Clicking Delete changes it to "The server will be asked to remove the standard modification 'Hello' from the standard data. Once the request is accepted, it will no longer be part of the standard data. No groups need to be chosen for this request." Clicking SetGroup again brings back the first text. In both states `Action` returns exactly what it returns today.

For a custom modification, `isCustom` is true and `OnSetActive` calls `Wizard.SkipPage()`. The label is still filled in by the constructor but never seen. That is harmless, and the skip logic stays as it is. The `isCustom` computation in the constructor still runs before `InitializeComponent`, and I keep it there. Its comment says it must run before the set groups page replaces the group references, and the new code does not touch group references.

Nothing the wizard depends on changes. The `Actions` enum, the `Action` property, `MainTitle`, `SubTitle` and the constructor signature stay the same. The wizard still builds the page with `new SendModReqWizardPageStandardDeleteOrSetGroup(this, this.modification)` and still compares `Action` with `Actions.Delete`. The radio button captions, default selection and tab order stay the same. The label gets `TabIndex = 2`, after both buttons. Labels do not take focus, so keyboard navigation between the choices is unaffected. I add the label to `Controls` next to the buttons, before `ResumeLayout`.

I could build the description strings in the constructor and store them in fields. The identifier does not change during the page's life, so caching would work, but it would add fields for no benefit. Building the string on each change costs nothing next to a repaint. If `Identifier` is ever empty, the text shows two adjacent quotes, which matches what `SubTitle` already does, so I will not add special handling.

A test should construct the page for a modification in no custom group and check three things. The label text names the identifier and describes the SetGroup outcome right after construction. After setting `radioButtonDelete.Checked = true`, the text switches to the delete wording and `Action` is `Actions.Delete`. After checking SetGroup again, both return to the SetGroup state. A second case with a custom modification should confirm that `OnSetActive` still skips the page and that the constructor does not throw while filling in the label.

@@ -22,6 +22,7 @@
 		private bool isCustom;
 		private System.Windows.Forms.RadioButton radioButtonSetGroup;
 		private System.Windows.Forms.RadioButton radioButtonDelete;
+		private System.Windows.Forms.Label labelDescription;
 
 		public SendModReqWizardPageStandardDeleteOrSetGroup(SendModReqWizard wizard, Modification modification) : base(wizard)
 		{
@@ -30,6 +31,8 @@
 			this.isCustom = IsInCustomGroup(MainForm.LocalDataStorage.GroupsRoot.Items);
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// The default selection is set before the event handlers are attached.
+			UpdateDescription();
 		}
 
 		#region Component Designer generated code
@@ -41,6 +44,7 @@
 		{
 			this.radioButtonSetGroup = new System.Windows.Forms.RadioButton();
 			this.radioButtonDelete = new System.Windows.Forms.RadioButton();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// radioButtonSetGroup
@@ -55,6 +59,7 @@
 			this.radioButtonSetGroup.TabIndex = 0;
 			this.radioButtonSetGroup.TabStop = true;
 			this.radioButtonSetGroup.Text = "Change the &groups this modification belongs to.";
+			this.radioButtonSetGroup.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButtonDelete
 			// 
@@ -66,9 +71,21 @@
 			this.radioButtonDelete.Size = new System.Drawing.Size(472, 32);
 			this.radioButtonDelete.TabIndex = 1;
 			this.radioButtonDelete.Text = "&Delete this modification from the standard data.";
+			this.radioButtonDelete.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			// 
+			// labelDescription
+			// 
+			this.labelDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelDescription.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.labelDescription.Location = new System.Drawing.Point(16, 112);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(472, 96);
+			this.labelDescription.TabIndex = 2;
 			// 
 			// SendModReqWizardPageStandardDeleteOrSetGroup
 			// 
+			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.radioButtonDelete);
 			this.Controls.Add(this.radioButtonSetGroup);
 			this.Name = "SendModReqWizardPageStandardDeleteOrSetGroup";
@@ -112,6 +129,29 @@
 			}
 		}
 
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Explains below the choices what the selected action will ask the server to do.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			if (Action == Actions.Delete)
+			{
+				labelDescription.Text = "The server will be asked to remove the standard modification '" + modification.Identifier
+					+ "' from the standard data. Once the request is accepted, it will no longer be part of the standard data."
+					+ " No groups need to be chosen for this request.";
+			}
+			else
+			{
+				labelDescription.Text = "The server will be asked to keep the standard modification '" + modification.Identifier
+					+ "' and only change the groups it belongs to. You choose the new groups in a later step.";
+			}
+		}
+
 		/// <summary>
 		/// A modification is custom when one of the groups it refers to is a custom group, which
 		/// is a group with an identifier prefix.
